Checking an image against its stored checksum walks the content one byte at a time, with one table lookup and one shift per byte, each waiting for the previous one. For large image files, and for diagnostics that may go through many of them, that makes the checksum needlessly expensive in processor time. The CRC calculation should get through several bytes per step, both for content already in memory and for content read from a stream. Every checksum must stay exactly what it is today, for any length and however a stream splits its reads, because stored values are compared against it.

The whole cost of a checksum sits in `Update`. Today it is a single loop from `offset` to `offset + count` that does `crc = Table[(crc ^ data[index]) & 0xFF] ^ (crc >> 8)` for each byte. That is the textbook table-driven form, it is correct, and it is as small as it can be. It is also strictly serial: the table index for one byte depends on the register left by the previous byte, so the processor cannot start the next lookup before the last one has come back.

The inputs here are images, and the buffer constant alone is 81920 bytes, so one full buffer means 81920 dependent steps. As I know the program, the imaging diagnostics fall back to the file check for each image record when no other check is supplied, and the connector service and the image file reader hand over whole byte arrays. Both kinds of caller therefore end up in this arithmetic, and improving it in one place helps them all without any of them changing.

The approach I settle on is processing eight bytes per step with eight tables. CRC is linear over XOR, so the effect of an eight-byte block on the register splits into eight independent contributions, one per byte, which can be looked up separately and XORed together. The lookups inside a block no longer wait for one another; only the step from one block to the next remains serial. For a full 81920-byte buffer that leaves 10240 dependent steps.

The tables follow from the one that exists. `Table[i]` is the register after byte value i has gone through eight polynomial steps. If a zero byte follows, the ordinary byte step turns a register v into `Table[v & 0xFF] ^ (v >> 8)`. Applying that to every entry gives the table for a byte with one byte behind it, applying it again gives two bytes behind, and so on up to seven. So `BuildTable` stays as the generator of the first table, and a new `BuildTables` derives the other seven from it. No second polynomial constant and no pasted block of numbers is needed, and there is nothing to get out of step.

One entry makes this concrete. Entry 1 of the present table is 0x77073096. Pushing it through one zero byte takes the low byte 0x96, looks up 0x196C3671, and XORs it with 0x00770730, which gives 0x191B3141. That becomes entry 1 of `Tables[1]`. Entry 0 stays 0 in every table, because a zero register with zero input never sets a bit.

Inside a block, the order of the tables is the part that is easy to get backwards. The first byte has seven more bytes after it, so it belongs to table 7; the last has none and belongs to table 0. The register is 32 bits wide, so it overlaps only the first four bytes of the block: its low byte goes with the first, then bits 8 to 15, 16 to 23 and 24 to 31 with the next three. Bytes five to eight are looked up directly, since by then the old register has been shifted out entirely. That is also why no separate `crc >> 8` term appears in the block step.

I considered reading the block as two 32-bit words through `BitConverter` and picking the bytes out of them. It saves a few array accesses, but it ties the result to the byte order of the machine unless I add a branch for it. Indexing `data[index]` to `data[index + 7]` does not care about byte order and reads as the same expression the present loop has. Unsafe pointers would need a project setting I have no reason to touch. Splitting a file across threads would need a way to combine partial checksums, far more machinery than this deserves.

A four-table version would also work and would need half the memory. Eight tables of 256 entries at four bytes each come to 8192 bytes, built once when the type initialises, just as the single table is now. That seems a fair price for images, and the derivation loop is the same whatever the count. I put the count in `SliceCount` so that the block length in `Update` and the number of tables built share one name, although the lookup expression itself is written out for exactly eight.

Lengths that are not a multiple of eight need care. The block loop runs while `end - index >= SliceCount`, so it never reads past the requested range, and the old byte loop then finishes the zero to seven bytes left over using `Tables[0]`. With a count of 0 neither loop runs and the register comes back untouched. An empty input still leaves the register at 0xFFFFFFFF, whose inverse is 0.

The stream version raises a related question, because `Read` may return any positive number of bytes and not only a full buffer. If one read delivers 5 bytes, they all go through the byte loop; the next read starts a fresh block at offset 0 with the register carried over. Since the block step yields exactly the register that eight single steps yield, where the reads happen to split cannot affect the result. I therefore leave the read loop alone and only extend its comment. Topping up the buffer before each call would help a stream that dribbles out tiny pieces, but it adds a second loop for a case that is probably rare with files.

Two inputs show old and new side by side. The ASCII text "123456789" is the usual check input for this CRC, with the result 0xCBF43926. The present loop reaches it in nine single steps; the new code takes the first eight bytes as one block and the "9" through the byte loop, and arrives at the same value. A single zero byte never enters the block loop: the index is 0xFF, the entry is 0x2D02EF8D, the XOR with 0x00FFFFFF gives 0x2DFD1072, and inverting gives 0xD202EF8D, before and after alike.

Nothing that callers see changes. `Update`, the tables and their builders are private, `Update` keeps its signature, and the polynomial, starting value and final inversion stay as they are. That matters more than the speed here: the stored checksums were computed elsewhere, and one differing bit would turn good images into mismatches. The leading comment speaks of a single 256-entry table, which would become false, so it has to be reworded, and the class summary should say that blocks of eight are used without affecting the value.

The tests should guard that equality more than anything else. The strongest is a plain bit-by-bit CRC in the test itself, compared with `Compute` over pseudo-random content from a fixed seed for every length from 0 to about 40, which covers every remainder with none, one and several blocks. Random content also catches swapped tables, which an all-zero input could partly hide. The check value for "123456789" belongs beside it as a fixed anchor that does not rely on the helper.

For the stream path I would wrap the same content in a small test stream that returns at most 1, 3, 7, 8 or 9 bytes per read, and expect the array result each time. An input slightly longer than 81920 bytes covers the crossing from one full buffer to the next. I would not put a time limit in a test, since it would depend on the machine; the gain is better measured once on real image sizes, which still has to be done.

@@ -1,8 +1,9 @@
 /*
  * Computes the reflected CRC-32 of a byte array or a stream and compares it, as a signed 32-bit
  * value, with a stored expected checksum. Compute starts the register at all ones, folds the bytes
- * in through Update using the 256-entry table built once when the type initialises, and inverts
- * the result. Check and CheckFile convert that result to int and pass it to Verdict. CheckFile
+ * in through Update and inverts the result. Update takes eight bytes per step through eight
+ * 256-entry tables built once when the type initialises, and finishes a remainder of up to seven
+ * bytes singly. Check and CheckFile convert the result to int and pass it to Verdict. CheckFile
  * turns read failures into an Unreadable result instead of throwing.
  */
 using System;
@@ -39,16 +40,25 @@
     /// Das Gegenlesen der gesendeten Datei gegen die hinterlegte CRC:
     /// CRC-32 (IEEE 802.3) in reflektierter Form, Polynom 0xEDB88320,
     /// Init 0xFFFFFFFF, Abschluss-XOR 0xFFFFFFFF.
+    /// Gerechnet wird in Blöcken zu acht Bytes; das Ergebnis ist dasselbe wie
+    /// Byte für Byte.
     /// </summary>
     public static class EyeSuiteImageCrc
     {
         private const int BufferSize = 81920;
 
         /// <summary>
-        /// Table[i] is the register after pushing byte value i through eight polynomial steps;
-        /// Table[0] is 0 because no bit is ever set.
-        /// </summary>
-        private static readonly uint[] Table = BuildTable();
+        /// Number of bytes Update takes per block step, and so also the number of tables.
+        /// </summary>
+        private const int SliceCount = 8;
+
+        /// <summary>
+        /// Tables[0][i] is the register after pushing byte value i through eight polynomial steps;
+        /// Tables[n][i] is that register after n further zero bytes, which is what byte value i
+        /// contributes when n more bytes follow it in the same block. Entry 0 is 0 in every table
+        /// because no bit is ever set.
+        /// </summary>
+        private static readonly uint[][] Tables = BuildTables();
 
         public static uint Compute(byte[] data)
         {
@@ -72,6 +82,8 @@
             int read;
             // Reads from the stream's current position until Read returns 0, and folds in only the
             // bytes actually read, so stale bytes from a short final read are never included.
+            // A read may have any length: Update finishes whatever does not fill a block byte by
+            // byte, so the places where the reads split the stream do not affect the result.
             while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 crc = Update(crc, buffer, 0, read);
 
@@ -129,10 +141,43 @@
                 expected, actual, null);
         }
 
+        /// <summary>
+        /// Folds count bytes starting at offset into the register. Whole blocks of SliceCount bytes
+        /// go through all tables in one step, the remaining bytes through Tables[0] alone; the
+        /// register comes out the same as if every byte had been folded in singly.
+        /// </summary>
         private static uint Update(uint crc, byte[] data, int offset, int count)
         {
-            for (var index = offset; index < offset + count; index++)
-                crc = Table[(crc ^ data[index]) & 0xFF] ^ (crc >> 8);
+            var table0 = Tables[0];
+            var table1 = Tables[1];
+            var table2 = Tables[2];
+            var table3 = Tables[3];
+            var table4 = Tables[4];
+            var table5 = Tables[5];
+            var table6 = Tables[6];
+            var table7 = Tables[7];
+
+            var index = offset;
+            var end = offset + count;
+
+            // The first byte of a block has seven bytes behind it and takes table 7, the last has
+            // none and takes table 0. The register is four bytes wide, so it only meets the first
+            // four bytes and is shifted out completely by the end of the block.
+            while (end - index >= SliceCount)
+            {
+                crc = table7[(crc ^ data[index]) & 0xFF]
+                    ^ table6[((crc >> 8) ^ data[index + 1]) & 0xFF]
+                    ^ table5[((crc >> 16) ^ data[index + 2]) & 0xFF]
+                    ^ table4[(crc >> 24) ^ data[index + 3]]
+                    ^ table3[data[index + 4]]
+                    ^ table2[data[index + 5]]
+                    ^ table1[data[index + 6]]
+                    ^ table0[data[index + 7]];
+                index += SliceCount;
+            }
+
+            for (; index < end; index++)
+                crc = table0[(crc ^ data[index]) & 0xFF] ^ (crc >> 8);
             return crc;
         }
 
@@ -150,5 +195,29 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Takes the byte table as the first one and derives each further table from the one before
+        /// it by pushing every entry through one more zero byte.
+        /// </summary>
+        private static uint[][] BuildTables()
+        {
+            var tables = new uint[SliceCount][];
+            tables[0] = BuildTable();
+            for (var slice = 1; slice < SliceCount; slice++)
+            {
+                var previous = tables[slice - 1];
+                var next = new uint[previous.Length];
+                for (var index = 0; index < next.Length; index++)
+                {
+                    var value = previous[index];
+                    next[index] = tables[0][value & 0xFF] ^ (value >> 8);
+                }
+
+                tables[slice] = next;
+            }
+
+            return tables;
+        }
     }
 }
